Today the promotional icon, once shown, stays on screen until the player presses its close button. A stale icon can sit there for a whole session, and the icon ad data is only refreshed when someone closes it by hand. Designers want to set, per panel in the inspector, how many seconds a shown icon stays up before it closes itself. The automatic close should go through the normal close path, including the data refresh. A manual close or a new show must not leave an old timer that later closes the wrong icon. With the setting at zero, behaviour stays exactly as it is.

The panel has three entry points. PushClick starts the PushMiniIconAdShow coroutine. It waits one second, waits two more if TJMain.Instance.isIconReady() is still false, and then shows the icon only when the ad location state is Open and the icon is ready. Showing means enabling icon_image and icon_close, assigning the sprite, and reporting ShowIconEvent and the "Ad_Push" analytics event. The only way the icon goes away is PushIconClose. It starts PushIconDelayClose, which hides both images and calls FreshAdData(ADTYPE.icon) and FreshIcon(). Nothing in the panel ever closes a shown icon on its own. So the icon's lifetime depends entirely on the player, and so does the refresh that rides on the close.

I want an inspector float, autoCloseSeconds, that defaults to 0. A value of 0 or less means "never close automatically", which matches today's behaviour. The test helper only does AddComponent<PushIconPanel>() and never touches such a field, so it gets the default and sees no difference. A positive value starts a timer at the moment the icon is actually shown, which is right after the analytics event in the ready branch. It is not started in PushClick. The show can still fail on the location state or the ready check, and in that case no timer should exist.

When the timer fires, I call PushIconClose rather than hiding the images directly. That keeps one close path. The 0.1 second delay, the hiding and the FreshAdData/FreshIcon refresh all happen exactly as for a manual close. Duplicating the hide-and-refresh lines in the timer would let the two paths drift apart. Before calling PushIconClose, the timer checks icon_image.enabled, so it never closes an icon that is not on screen.

The harder part is stale timers. Suppose the player closes by hand at second 5 with autoCloseSeconds at 8, and a later PushClick shows a fresh icon. An uncancelled timer would then fire and close the fresh icon after only a few seconds. So PushIconClose cancels any pending timer first. Starting a timer also cancels the previous one, so a second PushClick while the icon is already up restarts the countdown instead of stacking two timers.

For cancellation I keep the Coroutine handle returned by StartCoroutine(IEnumerator) and stop it with StopCoroutine. The rest of the panel starts coroutines by string name. I could use StopCoroutine("PushIconAutoClose") the same way, but that stops every coroutine of that name, and a handle makes the "is a timer pending" state explicit. The timer clears its own handle before calling PushIconClose. Without that, the cancel at the top of PushIconClose would try to stop the coroutine that is currently running it. That would be harmless here, but it is confusing.

Unity stops all of a component's coroutines when the GameObject is deactivated, and the handle would then point at a dead routine. An OnDisable that nulls the handle keeps the state honest. After re-enabling, the next show starts cleanly. An icon left visible across the disable simply has no timer, which is the same as the current behaviour.

Two examples. With autoCloseSeconds = 0, PushClick with the icon ready shows it after about one second. It stays until the close button calls PushIconClose, and that runs FreshAdData 0.1 seconds later. This matches the present lines exactly, because StartAutoClose does nothing for a non-positive value and StopAutoClose does nothing with a null handle. With autoCloseSeconds = 8 and the icon ready, the icon appears at about one second. At about nine seconds the timer sees icon_image.enabled is true, logs, and calls PushIconClose. At about 9.1 seconds the images are hidden and the icon data is refreshed. If the icon was not ready at first and became ready during the extra two seconds, everything shifts by two seconds, because the timer starts from the show and not from the click.

The file header comment describes what PushIconClose does. I extend it with one sentence about the automatic close so it still describes the panel's full behaviour. The existing comment in PushIconDelayClose, that data is refreshed on every close, stays true, because the automatic close goes through that same method.

A test should pin down four things. First, a fresh component has autoCloseSeconds equal to 0, and a shown icon stays enabled with no automatic close. Second, with a positive value and a ready icon, icon_image.enabled turns false after roughly autoCloseSeconds plus 0.1 seconds. Third, a manual PushIconClose before the timer, followed by a new show, keeps the new icon up for the full duration. Fourth, calling PushClick twice leads to only one automatic close.

@@ -2,6 +2,7 @@
  * Shows and hides a promotional icon ad. PushClick waits for the SDK. Only when the ad location is
  * open and the icon is ready does it enable the image and close button, set the sprite and report
  * show events. PushIconClose hides both images and asks TJMain to refresh the icon ad data.
+ * When autoCloseSeconds is above zero, a shown icon is closed the same way after that many seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,23 @@
 	/// </summary>
 	public static PushIconPanel Instance;
 
+	/// <summary>
+	/// Seconds a shown icon stays on screen before it is closed automatically.
+	/// 0 or less keeps the icon until the player closes it.
+	/// </summary>
+	public float autoCloseSeconds = 0f;
+
+	// Pending automatic close for the icon currently shown, if any.
+	Coroutine autoCloseRoutine;
+
 	void Awake(){
 		Instance = this;
 		Debug.Log ("----------PushIconPanel-------awake-----------------");
+	}
+
+	void OnDisable(){
+		// Unity stops coroutines on disable, so the handle would point at a dead routine.
+		autoCloseRoutine = null;
 	}
 	// Use this for initialization
 	void Start () {
@@ -54,11 +69,35 @@
 				icon_image.sprite = TJMain.Instance.GetIconData ().iconSprite;
 				TJMain.Instance.ShowIconEvent ();
 				TJSDKBase.Instance.AnalyzeEvent ("Ad_Push", null);
+				StartAutoClose ();
                 
             } else {
 				Debug.Log ("-------------互推Icon 没有准备好----------");
 			}
 		} 
+	}
+
+	void StartAutoClose(){
+		StopAutoClose ();
+		if (autoCloseSeconds > 0f) {
+			autoCloseRoutine = StartCoroutine (PushIconAutoClose ());
+		}
+	}
+
+	void StopAutoClose(){
+		if (autoCloseRoutine != null) {
+			StopCoroutine (autoCloseRoutine);
+			autoCloseRoutine = null;
+		}
+	}
+
+	IEnumerator PushIconAutoClose(){
+		yield return new WaitForSeconds (autoCloseSeconds);
+		autoCloseRoutine = null;
+		if (icon_image.enabled) {
+			Debug.Log ("-------互推自动关闭--------------");
+			PushIconClose ();
+		}
 	}
 
 	public void PushIconClickUrl(){
@@ -67,6 +106,8 @@
 	}
 
 	public void PushIconClose(){
+		// A manual close cancels the pending automatic close so it cannot hit a later icon.
+		StopAutoClose ();
 		StartCoroutine ("PushIconDelayClose");
 	}
 
